The test that opens a format 3.0 file works in one fixed folder under the temp directory. It never empties that folder first and never removes it afterwards. Files from an earlier or failed run are still there for the next one, and two runs at once on the same machine share the folder. Each run should start from an empty folder of its own and clean up after itself, pass or fail, with every present check kept.

The test builds its working path from the temp directory and the constant name App.Tests.old, calls Directory.CreateDirectory, and unpacks Format30.bodz into it. CreateDirectory does nothing when the folder already exists, so whatever an earlier run left there is still present when Zip.Unpack starts. After the last assertion the method simply ends, so the unpacked file, and probably the converted one beside it, stay behind for the next run.

That matters because of what the test claims. It says an old file opens through the converter, and one of its checks is that path ends in .bodex after DeSerialize. If a converted file from yesterday already lies in the folder, I can't be sure from the test alone that today's conversion produced what is being read. How the converter treats an existing output file would still have to be checked, but the test shouldn't depend on it. Two runs at the same time are worse: both unpack to the same place and can overwrite or lock each other's files.

With a temp directory of C:\Temp\, the present lines give C:\Temp\App.Tests.old\ on the first run and exactly the same on the second, with the first run's files in it. With a fresh GUID in the name, the first run gets something like C:\Temp\App.Tests.0f8c…e1.old\ and the second a different one, both empty at the start. I keep the App.Tests prefix so a leftover folder is easy to recognise, and the .old ending so the name keeps its shape. The trailing separator stays on the path handed to Unpack, since that is the form it receives today.

The smaller alternative is to keep the fixed name and delete the folder before creating it. That cures stale files but not parallel runs, where one run would delete the folder under the other, and a file still locked from before would stop the test before it begins. A try/finally around the body would also work, but it would indent every assertion for no gain. xUnit creates a new instance of the class for each test and disposes it whether the test passes or fails, so a constructor and Dispose fit this job and leave the assertions as they are.

Cleanup needs some care. The application object may still hold the opened file when Dispose runs, and on Windows the delete then throws IOException or UnauthorizedAccessException. Letting that escape would turn a good result red for a reason unrelated to opening old files, so I catch those two and nothing else. DirectoryNotFoundException derives from IOException, so a folder that is already gone is covered too. In the worst case a folder stays in temp, but no later run will reuse its name.

What the test should pin down in addition is the starting condition itself, so I assert that the folder has no entries before unpacking. That fails at once if someone later goes back to a shared name and leftovers return. The checks on the file version, the list of tests, the selected index and the settings and result values all remain as they stand.

@@ -29,14 +29,24 @@
     /// A file of format 3.0 as older programs wrote it (one XML, zipped as .bodz), opened as
     /// MainFrame.OpenFile opens it: unpacked, then converted by Velteto.BFC and read by DeSerialize.
     /// </summary>
-    public class OldFileTests
+    public class OldFileTests : IDisposable
     {
+        // A folder of its own for each run: files left by an earlier run, or written by another one
+        // at the same time, must not be taken for what this run unpacked and converted.
+        private readonly string folder;
+
+        public OldFileTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "App.Tests." + Guid.NewGuid().ToString("N") + ".old");
+            Directory.CreateDirectory(folder);
+        }
+
         [Fact]
         public void OldFormatFileOpensThroughTheConverter()
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Format30.bodz");
-            string path = Path.Combine(Path.GetTempPath(), "App.Tests.old") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(path);
+            string path = folder + Path.DirectorySeparatorChar;
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
             Zip.Unpack(file, ref path, true);
 
             BodeApplication app = AppTests.NewProgramApplication();
@@ -53,5 +63,23 @@
             Assert.Equal(50.0, ((ImpedanceTest.TestResults)imp.Results).AutoResultForSelection.Real);
             Assert.Equal(3, ((BaseSweepTest.BaseSweepTestSettings)app.Document.TestForms[2].Test.Settings).FrequencyCount);
         }
+
+        /// <summary>
+        /// Runs after the test, passed or failed. A file that is still held open does not fail the
+        /// test: the folder then stays behind, and no later run uses its name again.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
